When the evaluation sweep falls behind, the warning gives the measured period and the evaluation and starved counts, but not what held the sweep back. A slow frame rate, a spent frame allowance and the per-frame visit ceiling each need a different response, and today the reader has to guess. Each slow lap should be attributed to one of those, or reported as unknown. The behind-warning and the end of the debug summary should state the cause, with running totals per cause in the summary. Hitched laps stay out of the attribution. Scheduling must not change.

When a lap closes, the present code keeps three facts about it: its period, how many evaluations ran and how many visits were starved. The warning prints the last two, with the smoothed period rather than the lap's own, beside the creature and player counts and the frame allowance. That is enough to show that the sweep is late, but not why, and the why is the part somebody can act on.

There are three ways for a lap to run long that this code knows about. The frames themselves can be so long that even a lap finished in a single frame is late. The allowance can run out, which shows up as starved visits. Or the quota can be cut by MaxVisitsPerFrame, so that the lap needs more frames than the frame delta asked for. The last is the worst served today: VisitQuota lowers the number and nothing remembers that it did.

A concrete case makes the gap plain. Take 700 creatures and a frame whose quota works out at 700 before the ceiling. The present line turns it into 256, so the pass takes three frames, 256 then 256 then 188. If each frame lasts 0.1 s, the lap is about 0.3 s, over the 0.2 s warning threshold. The warning then reports 700 creatures and perhaps zero starved visits, which looks like a healthy sweep that is inexplicably slow. With the new lines the same lap counts three capped frames out of three, and the warning says the limit is visit-ceiling.

So I need two more per-lap counters: frames begun and frames whose quota the ceiling really cut. BeginFrame already increments FramesTotal once per call, so the frame counter belongs beside it. The quota is the only place that knows about the cut, so the other counter belongs there. The scheduler calls BeginFrame, VisitQuota and NoteLapComplete already, which means the attribution works without asking anything new of it.

The ceiling test has a trap. The existing line fires whenever the wanted number is above 256, but the clamp to count comes straight after it. With 200 creatures and a wanted number of 400, the ceiling brings it to 256 and then count brings it to 200. The whole population is visited that frame, so the ceiling cost nothing. I therefore count a frame as capped only when count is itself above MaxVisitsPerFrame. The returned quota is the same in either case.

Next is the order of blame, because more than one limit can touch the same lap. Frame rate goes first, but only when the mean frame is longer than LapWarnPeriod. My first thought is to compare the mean frame with the target lap period, and that is wrong: two frames of 0.15 s make a 0.3 s lap, yet a one-frame lap at that rate would have been 0.15 s and not late at all. Something else forced the second frame, and blaming the frame rate would hide it. Two frames of 0.25 s are different, since no lap at that rate can get under the threshold.

The allowance comes before the visit ceiling. If checks are already being refused for lack of time, raising the ceiling only offers more visits to a budget that cannot pay for them, so the allowance is the limit worth naming. Whether a starved visit makes the sweep stop or merely move on is decided in the scheduler and still has to be checked, but in both cases refusals on a slow lap probably point at the allowance.

One refused check in a lap of hundreds should not earn the blame, so I want a minimum share. A quarter is a judgement, applied to starved visits against starved plus evaluated, and to capped frames against all frames. For a 0.3 s lap of 18 frames with 60 evaluations and 40 starved visits, the mean frame is about 0.017 s, so frame rate is ruled out, and 40 is at least a quarter of 100, so the answer is allowance. With 98 evaluations and 2 starved visits, and no capped frames, the answer is unknown, which is more honest than picking a culprit.

I considered printing only the two raw counters and leaving the deduction to the reader. That is smaller, but the comparison has to be made against the threshold and in the right order, and every reader would have to redo it. I would rather have one function that takes plain numbers and returns the limit, in the same manner as tiers are plain integer constants here. It has no state, so a test can drive it without waiting on a real clock.

Hitched laps need a decision. The present code lets them set the last-lap records but returns before the smoothing and SweepBehind. A stall is not a standing limit on the sweep, so the attribution goes after that return, and the totals then cover exactly the slow laps that feed the smoothed period. The new frame counts are still recorded for a hitched lap, like the evaluation counts. The comment that lists what a hitched lap skips has to name the limit as well, or it becomes false.

The smoothed period can stay above the threshold while the lap that has just closed is on time. A warning that gets through the throttle at that moment reports the limit as none, which is correct for that lap though it may look odd. The running totals in the debug summary cover this, because they show what the slow laps have been put down to over the whole session. They count slow laps even when no warning is printed.

The text changes are confined to two strings. The warning gains one clause between the starved count and the frame allowance. The summary gains its fields after the behind flag, at the very end, so the opening stays as it is. That matters because a metrics test counts log lines starting with "[SoM][Budget] frames=", and that prefix is untouched.

Both counters have to be cleared wherever the other lap counters are: when the first call merely opens a lap, when a lap closes, and in Reset. Missing the opening call would charge every frame since load to the first real lap and pull its mean frame time down, which could turn a frame-rate verdict into something else. Reset also clears the totals and the last limit, in keeping with its treatment of the other records.

Tests should pin the classification first: a lap of exactly 0.2 s gives none, one frame of 0.3 s gives frame-rate, two frames totalling 0.3 s with neither starvation nor capping give unknown, and a lap that is both starved and capped gives allowance. A zero frame count must not divide, so the frame-rate test requires at least one frame. Then the quota deserves a check that 200 creatures never register as capped while 700 do, with the returned numbers still 200 and 256 for a wanted number above the ceiling. Last, Reset should bring all the new records back to zero.

@@ -188,6 +188,7 @@
         // A hitched lap is left out of the smoothed sweep period.
         if (FrameHitched) { _lapHadHitch = true; }
         FramesTotal++;
+        _lapFrames++;
     }
 
     private static float _preludeMs;
@@ -237,7 +238,12 @@
         // With 50 creatures at 60 fps, 50 * 0.1667 = 8.33, which ceils to 9. A zero delta gives 0,
         // which is raised to 1.
         if (want < MinVisitsPerFrame) { want = MinVisitsPerFrame; }
-        if (want > MaxVisitsPerFrame) { want = MaxVisitsPerFrame; }
+        if (want > MaxVisitsPerFrame) {
+            // With 256 creatures or fewer, the clamp to count below is at least as tight, so the
+            // ceiling costs the lap nothing and the frame is not counted as capped.
+            if (count > MaxVisitsPerFrame) { _lapCappedFrames++; }
+            want = MaxVisitsPerFrame;
+        }
         // This clamp is applied last, so neither the floor of 1 nor the 256 ceiling can ask for
         // more than count.
         if (want > count) { want = count; }
@@ -302,6 +308,60 @@
     public static float MeasuredSweepPeriod { get; private set; }
     public static int LastLapEvaluations { get; private set; }
     public static int LastLapStarved { get; private set; }
+    // Frames begun during the last lap, and how many of them had their quota
+    // cut by MaxVisitsPerFrame.
+    public static int LastLapFrames { get; private set; }
+    public static int LastLapCappedFrames { get; private set; }
+
+    // What held a slow lap back. A lap within LapWarnPeriod has no limit.
+    public const int LapLimitNone = 0;
+    public const int LapLimitFrameRate = 1;   // one frame alone is already too long
+    public const int LapLimitAllowance = 2;   // visits starved of frame budget
+    public const int LapLimitQuota = 3;       // held at MaxVisitsPerFrame
+    public const int LapLimitUnknown = 4;     // slow, but none of the above
+    public const int LapLimitCount = 5;
+
+    // Share of a slow lap's checks (or frames) that a limit must touch before
+    // the lap is put down to it.
+    public const float LapLimitShare = 0.25f;
+
+    // The limit on the most recent lap that had no hitch in it.
+    public static int LastLapLimit { get; private set; }
+
+    private static int _lapFrames;
+    private static int _lapCappedFrames;
+    // Slow laps so far, indexed by limit. The LapLimitNone slot stays at 0.
+    private static readonly long[] _slowLaps = new long[LapLimitCount];
+
+    /// <summary>Slow laps put down to this limit so far; 0 for an unknown value.</summary>
+    public static long SlowLaps(int limit) =>
+        (uint)limit < (uint)_slowLaps.Length ? _slowLaps[limit] : 0L;
+
+    /// <summary>
+    /// Which limit a lap of this shape ran into. The order matters: no lap is shorter than one
+    /// frame, and a higher visit ceiling is no help to a sweep that is already out of allowance.
+    /// </summary>
+    public static int LapLimitFor(float period, int frames, int cappedFrames, int evaluations, int starved) {
+        // Strict, like SweepBehind: a lap of exactly LapWarnPeriod (0.2 s) is on time.
+        if (!(period > LapWarnPeriod)) { return LapLimitNone; }
+        // Two frames of 0.15 s do not count here: a one-frame lap would have been on time, so
+        // something else forced the second frame.
+        if (frames > 0 && period / frames > LapWarnPeriod) { return LapLimitFrameRate; }
+        if (starved > 0 && starved >= (starved + evaluations) * LapLimitShare) { return LapLimitAllowance; }
+        if (cappedFrames > 0 && cappedFrames >= frames * LapLimitShare) { return LapLimitQuota; }
+        return LapLimitUnknown;
+    }
+
+    /// <summary>The limit as it is written in the warning and the debug summary.</summary>
+    public static string LapLimitName(int limit) {
+        switch (limit) {
+            case LapLimitNone: return "none";
+            case LapLimitFrameRate: return "frame-rate";
+            case LapLimitAllowance: return "allowance";
+            case LapLimitQuota: return "visit-ceiling";
+            default: return "unknown";
+        }
+    }
 
     // True while the smoothed sweep period is above LapWarnPeriod.
     public static bool SweepBehind { get; private set; }
@@ -333,6 +393,8 @@
             _lapEvaluations = 0;
             _lapStarved = 0;
             _lapHadHitch = false;
+            _lapFrames = 0;
+            _lapCappedFrames = 0;
             return;
         }
         // Ticks times ms-per-tick gives milliseconds, and the factor 0.001 turns them into
@@ -343,18 +405,25 @@
         LastSweepPeriod = period;
         LastLapEvaluations = _lapEvaluations;
         LastLapStarved = _lapStarved;
+        LastLapFrames = _lapFrames;
+        LastLapCappedFrames = _lapCappedFrames;
         bool hadHitch = _lapHadHitch;
         _lapEvaluations = 0;
         _lapStarved = 0;
         _lapHadHitch = false;
-
-        // A hitched lap still sets LastSweepPeriod, LastLapEvaluations and LastLapStarved. Only
+        _lapFrames = 0;
+        _lapCappedFrames = 0;
+
+        // A hitched lap still sets LastSweepPeriod and the LastLap counts. Only the lap limit,
         // the smoothing and SweepBehind skip it.
         if (hadHitch) {
             // A hitched lap is excluded from the smoothed period rather than
             // seeded into it.
             return;
         }
+        LastLapLimit = LapLimitFor(period, LastLapFrames, LastLapCappedFrames, LastLapEvaluations, LastLapStarved);
+        if (LastLapLimit != LapLimitNone) { _slowLaps[LastLapLimit]++; }
+
         // Zero means unseeded, so the first clean lap sets the value outright. After that, a
         // smoothed 0.10 s and a lap of 0.30 s give 0.10 + 0.20 * 0.25 = 0.15 s.
         MeasuredSweepPeriod = MeasuredSweepPeriod <= 0
@@ -375,6 +444,8 @@
             $"{MeasuredSweepPeriod:F3}s against a {TargetLapPeriod:F2}s target " +
             $"(warning threshold {LapWarnPeriod:F2}s). {creatures} creatures, {players} players, " +
             $"{LastLapEvaluations} evaluations and {LastLapStarved} starved visits on the last lap, " +
+            $"last lap limit {LapLimitName(LastLapLimit)} ({LastLapCappedFrames} of {LastLapFrames} frames " +
+            $"at the {MaxVisitsPerFrame}-visit ceiling), " +
             $"frame allowance {FrameLimitMs:F2}ms. SoM is answering from its last measurement with a " +
             $"decay-toward-false horizon of {AnswerExpirySeconds:F1}s - it is NOT handing perception " +
             $"back to vanilla, which would cost more and perceive more. Further reports suppressed " +
@@ -386,7 +457,9 @@
         $"[SoM][Budget] frames={FramesTotal} laps={LapsTotal} sweep={MeasuredSweepPeriod:F3}s " +
         $"(last {LastSweepPeriod:F3}s, target {TargetLapPeriod:F2}s) allowance={FrameLimitMs:F2}ms " +
         $"prelude={PreludeMs:F2}ms evals={EvaluationsTotal} starved={StarvedTotal} " +
-        $"expired={ExpiredAnswersTotal} behind={SweepBehind}";
+        $"expired={ExpiredAnswersTotal} behind={SweepBehind} limit={LapLimitName(LastLapLimit)} " +
+        $"slowFrameRate={SlowLaps(LapLimitFrameRate)} slowAllowance={SlowLaps(LapLimitAllowance)} " +
+        $"slowCeiling={SlowLaps(LapLimitQuota)} slowUnknown={SlowLaps(LapLimitUnknown)}";
 
     /// <summary>
     /// This returns every counter and lap record to its load-time value, while _clock keeps
@@ -402,6 +475,10 @@
         LastSweepPeriod = 0f;
         MeasuredSweepPeriod = 0f;
         LastLapEvaluations = LastLapStarved = 0;
+        LastLapFrames = LastLapCappedFrames = 0;
+        LastLapLimit = LapLimitNone;
+        _lapFrames = _lapCappedFrames = 0;
+        System.Array.Clear(_slowLaps, 0, _slowLaps.Length);
         SweepBehind = false;
         _lapStartTicks = -1;
         _lapEvaluations = _lapStarved = 0;
